When two devices that need or offer new firmware come up close together, only the first gets the firmware prompt. The second is skipped while the first is showing and is not offered again unless it happens to be added anew, so its owner may never hear about the update. Devices skipped this way should be prompted in order of arrival once the current prompt closes, unless they have been removed or no longer need it. If the device manager is open then, they should keep waiting until another device comes up or a prompt closes. Arrivals while only the device manager is open stay unprompted, as today.

The fault sits in OnInitializedDeviceAdded. Its first test returns when _upgradeableDevice is set or when _deviceManager.IsVisible is true, and it does so before anything is known about the new device. Nothing remembers the device that was turned away. The comment above the test admits as much: the second device is dropped without being recorded, and may be prompted only if its added event fires again. For hardware that is plugged in once and left connected, that second event probably never comes.

A concrete case: device "A1" reports HasNewFirmware true and arrives first, so it passes all three tests and SetDeviceAndOpen holds it. Device "B2", also with HasNewFirmware true, arrives while "A1" is showing. Under the present lines the first test sees _upgradeableDevice non-null and returns. When the user closes the prompt for "A1", the held device is cleared, but no code looks for "B2", so no second prompt appears. Under the new lines "B2" goes into a waiting list, and closing the "A1" prompt brings up the one for "B2".

Arrivals are the wrong place to solve this alone, because the moment that matters is the end of a prompt. So I need two things: somewhere to keep the devices that were turned away, and a look at that place when the panel closes. A list field next to _devicesAlreadyPrompted does the first, and OnPanelClose is the natural hook for the second, since the description at the top of the class says that is where the held device is let go.

One alternative is to keep no list and instead walk all of the manager's devices on close, choosing any that still want firmware. That is shorter, but it would also prompt for devices that arrived while only the device manager was open, which today are deliberately passed over, and it would lose the order of arrival. I prefer to remember exactly the devices that lost out to another prompt and leave the rest alone.

The two halves of the present first test therefore need to be treated differently. If a prompt is showing, a new device that qualifies is kept. If no prompt is showing but the device manager is visible, the new device is not kept, which matches what happens now. If neither holds, the device joins the list and, when nothing is waiting ahead of it, is taken straight off it again within the same call, so the ordinary single-device case still opens its prompt immediately.

The qualifying rules do not change. A device whose ID is already in _devicesAlreadyPrompted is refused, and so is one whose ErrorType does not suggest an update and whose HasNewFirmware is false. I want to ask that question twice, though: once when the device arrives and once when its turn comes. Between the two the user may leave the first prompt open for a long while, and the waiting device may have been updated by then. That is a good reason to pull the rules into one small method rather than repeat them.

Asking again also covers the shown device itself. Its ID is recorded when the panel opens, not when the device is chosen, so if its added event fires a second time in that gap it could slip into the waiting list. By the time its turn comes the ID is recorded, the second check refuses it, and the loop moves on to the next entry instead of stopping at a stale one.

A device may also be announced twice while it waits, perhaps through a different object after a reconnect. I match on DeviceID when adding and, if an entry already exists, put the newer object in the same slot. That keeps its place in the queue and avoids holding a dead object. Removal, by contrast, compares the object itself, just as the present handler does with the held device, so a late removal of the old object does not throw out its replacement.

Removal needs more care than today. At the moment only removal of the held device matters, and the comparison with _upgradeableDevice happens in the event handler, before the hop to the main thread. With a waiting list, a device could be unplugged while it waits, and offering it afterwards would be wrong. It could even be promoted between the comparison and the marshalled call, which would leave a prompt open for a device that is gone. I move the whole decision to the main thread: drop the device from the list, then close the panel if it is the one being shown.

That move also settles who touches the list. Every access then happens either in work sent through AsyncThread.RunOnMainThread or in the panel's own lifecycle methods, which run on the main thread in Unity. No lock is needed. It does assume that marshalled calls run in the order they are posted, which is probably so but is worth confirming.

In OnPanelClose I do not open the next prompt directly. The base class is probably still in the middle of closing at that point, and reopening the same panel from inside its own close could leave its visible state wrong. I post the look-up through AsyncThread.RunOnMainThread instead. Whether that helper always defers, or runs at once when already on the main thread, still has to be checked, because the protection depends on it. If another device arrives before the posted call runs, it queues behind the earlier one, the earlier one is shown, and the posted call finds a device held and returns.

There is one limit I accept. If the user goes from the prompt to the device manager, the manager is visible when the look-up runs, so "B2" stays in the list. I know of no signal for the manager closing that I could rely on here, so the next attempt comes when another device comes up or a prompt closes. To make that first case useful, OnInitializedDeviceAdded always tries the waiting list at the end, even when the new device itself needs no firmware.

OnDestroy should clear the list as well. If destroying the panel also closes it, a posted look-up could run afterwards; testing for an empty list before anything else means it returns without touching the device manager or trying to open a destroyed panel. The header button keeps a field of this panel's type and a popup test creates the panel through View.Create; neither should be affected, since no public member changes. The class description should mention the waiting, as it is now part of what the panel does.

A test should pin down the two-device case first: "A1" then "B2", close, and expect a prompt for "B2". Then "B2" removed while waiting, expecting no second prompt; "B2" whose HasNewFirmware turns false while it waits, also expecting none; three devices, expecting them in order of arrival; and "B2" announced twice while waiting, expecting one prompt. A last case should add a device with only the device manager visible and check that it is not offered later, so that the quiet behaviour there stays as it is.

@@ -3,9 +3,10 @@
  * firmware, opens a prompt that can hand the device to the device manager panel. Additions are
  * followed through an initialization callback when needed and then marshalled to the main thread.
  * The chosen device is held in _upgradeableDevice from SetDeviceAndOpen until OnPanelClose clears
- * it, and while it is set no other device is prompted. Each device ID is recorded when the panel
- * opens, so a device is prompted at most once per panel instance, and the public properties
- * describe the held device for bound views.
+ * it, and while it is set no other device is prompted. Devices that qualify in the meantime wait in
+ * _waitingDevices and are prompted in order of arrival after the panel closes. Each device ID is
+ * recorded when the panel opens, so a device is prompted at most once per panel instance, and the
+ * public properties describe the held device for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly List<string> _devicesAlreadyPrompted = new List<string>();
         private readonly List<ShortcutSubscriptionToken> _shortcutsSubscriptionTokens = new List<ShortcutSubscriptionToken>();
+        /// <summary>
+        /// Devices that qualified for a prompt while another device was shown, oldest first.
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly List<IJalvorixDevice> _waitingDevices = new List<IJalvorixDevice>();
         private IJalvorixDevice _upgradeableDevice;
 
         private DeviceManagerFloatingPanel _mDeviceManager;
@@ -73,6 +79,9 @@
             base.OnDestroy();
 
             _jalvorixDeviceManager.onAnyDeviceAddedOrRemoved -= JalvorixDeviceManager_onAnyDeviceAddedOrRemoved;
+
+            // A look-up posted by a last close finds nothing to open on the destroyed panel.
+            _waitingDevices.Clear();
         }
 
         #endregion
@@ -113,6 +122,10 @@
             // starts fresh.
             StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
             _shortcutsSubscriptionTokens.Clear();
+
+            // Posted rather than called directly, so that this close can finish before the panel is
+            // opened again for the next device.
+            AsyncThread.RunOnMainThread(PromptNextWaitingDevice);
         }
 
         #endregion
@@ -125,11 +138,12 @@
             {
                 OnDeviceAdded(e.Device);
             }
-            else if (e.Device == _upgradeableDevice)
-            {
-                // Only removal of the device being shown matters; it closes the prompt on the main
-                // thread.
-                AsyncThread.RunOnMainThread(CloseFloatingPanel);
+            else
+            {
+                // Whether the device is shown or waiting is decided on the main thread, where both
+                // can change.
+                IJalvorixDevice removedDevice = e.Device;
+                AsyncThread.RunOnMainThread(() => OnDeviceRemoved(removedDevice));
             }
         }
 
@@ -164,29 +178,76 @@
             AsyncThread.RunOnMainThread(() => OnInitializedDeviceAdded(device));
         }
 
+        private void OnDeviceRemoved(IJalvorixDevice device)
+        {
+            // A device that is gone must not be prompted when its turn comes.
+            _waitingDevices.Remove(device);
+
+            if (device == _upgradeableDevice)
+            {
+                CloseFloatingPanel();
+            }
+        }
+
         private void OnInitializedDeviceAdded(IJalvorixDevice device)
         {
-            // Example: while one device is shown, a second device needing firmware is dropped here
-            // without being recorded, so it may still be prompted if its added event fires again;
-            // the same holds while the device manager is visible.
-            if (_upgradeableDevice != null || _deviceManager.IsVisible)
-            {
-                return;
-            }
-
+            // Example: while one device is shown, a second device needing firmware is kept for
+            // later. With only the device manager visible it is not kept, so it may be prompted
+            // only if its added event fires again.
+            bool isPromptShown = _upgradeableDevice != null;
+            if (ShouldPromptFor(device) && (isPromptShown || !_deviceManager.IsVisible))
+            {
+                AddWaitingDevice(device);
+            }
+            PromptNextWaitingDevice();
+        }
+
+        private bool ShouldPromptFor(IJalvorixDevice device)
+        {
             if (_devicesAlreadyPrompted.Contains(device.DeviceID))
             {
                 // Already prompted with this device
-                return;
+                return false;
             }
 
             // Prompts if the device's error type suggests an update or the device reports newer
             // firmware itself.
-            if (!device.ErrorType.IsFirmwareUpdateSuggested() && !device.HasNewFirmware)
+            return device.ErrorType.IsFirmwareUpdateSuggested() || device.HasNewFirmware;
+        }
+
+        private void AddWaitingDevice(IJalvorixDevice device)
+        {
+            // A device that is added again keeps its place, but the newest object is the one used.
+            int index = _waitingDevices.FindIndex(x => x.DeviceID == device.DeviceID);
+            if (index >= 0)
+            {
+                _waitingDevices[index] = device;
+            }
+            else
+            {
+                _waitingDevices.Add(device);
+            }
+        }
+
+        private void PromptNextWaitingDevice()
+        {
+            if (_waitingDevices.Count == 0 || _upgradeableDevice != null || _deviceManager.IsVisible)
             {
                 return;
             }
-            SetDeviceAndOpen(device);
+
+            while (_waitingDevices.Count > 0)
+            {
+                IJalvorixDevice device = _waitingDevices[0];
+                _waitingDevices.RemoveAt(0);
+
+                // Checked again, because the device may have been updated while it was waiting.
+                if (ShouldPromptFor(device))
+                {
+                    SetDeviceAndOpen(device);
+                    return;
+                }
+            }
         }
 
         #endregion
